Each grid cell carries a position number next to its system and module, but the cell label can only count by module. A layout drawn with these labels therefore never tells a reader which position a placed module has, although the cell knows it. Let the caller choose whether the label of a cell that belongs to a system shows the module number or the position number. A missing position must be recognisable in the label, and callers should be able to ask whether a cell has one. Existing calls must keep giving the labels they give today.

A cell stores three things about its place in the layout: a system index, a module index and a position number. GetDisplayText turns the first two into text and leaves the third out. Both branches that handle a cell owned by a system end their String.Format arguments with moduleIndex + 1, and positionNumber does not occur in either of them. The value is held in the struct, but it has no way into the label.

The gap is in the method's interface as much as in its body. The parameters are the running module count, the west flag and two offsets, so a caller has no means of saying which number it wants. The caller would have to read the position itself and build its own text, and it would then have to repeat the odd and even system numbering that the branches already contain. That arithmetic should stay in one place.

An example shows the present result. Take a definition outside any set with definition index 3, sysDefOffset 0, west true, moduleIndex 4 and positionNumber 12. The system number is (0 + 3) * 2 + 1, which is 7, and the module number is 4 + 1, which is 5. Strings.strTextFormatModuleSystem is therefore filled with 7 and 5, and nothing in the label mentions 12.

With the position chosen, the same cell fills the same format with 7 and 12. With the module chosen, it still gets 7 and 5. Only the last argument depends on the choice, because the system number answers a different question and is equally correct in both kinds of label.

The branch for a definition inside a set works the same way. With sysSetOffset 0, set index 1, definition index 0, west false, moduleIndex 4 and positionNumber 12, the arguments today are 2, 2 and 5. When the position is chosen they become 2, 2 and 12. I have to treat both branches alike, since a layout that mixes the two kinds of cell would otherwise show positions on some modules and module numbers on others.

I considered appending the position to the finished text, for example in brackets. That would show both numbers, but it makes every label longer, and it adds a piece of layout that the format strings in Strings do not control. Replacing the last number keeps the label's shape and reuses the two existing formats, so no new resource text is needed.

For the choice itself I prefer a small enum, GridFieldLabelNumber, to another bool. The method already takes west as a bool, and a second bare true or false in the call would be hard to read. The enum has Module as its zero value, so an uninitialised setting selects the label that exists today. Any value other than Position also falls through to the module number.

The four-parameter GetDisplayText keeps its signature and forwards to a five-parameter overload with GridFieldLabelNumber.Module. An optional parameter would serve source callers equally well, but it would replace the existing method signature in a public struct. With a forwarding method, code that is already compiled against the four-parameter form keeps working too, at the cost of a few lines.

A cell can belong to a system and still have no position, because the two are separate fields and -1 stands for no position. Printing -1 would look like a strange number, and falling back to the module number would be worse, because a reader could not tell it from a real position. I use a question mark for this case. With the first example and positionNumber -1, the format receives 7 and "?".

The question mark means that the last argument is sometimes an int and sometimes a string, so the helper GetNumberInSystem returns object. String.Format takes object arguments anyway, so the int is boxed either way. If a format string contains a numeric specifier for that argument, it applies to the int and is ignored for the string, so the marker cannot cause a format exception.

Whether the position should be shifted by one needs a decision. The module value is an index, and the label adds 1 to it to make it one-based. The position is called a number, not an index, so I show it as stored. The code that fills it in probably counts the way a reader would, but this still has to be checked, because a count that starts at 0 would put a 0 on the first module.

The test for a missing position is positionNumber >= 0, exposed as HasPositionNumber so that callers can ask the same question before they choose a label. Zero counts as a position, since -1 is the empty value. There is one consequence to know about: Grid and GridFlex allocate arrays of GridField, and an array element that is never constructed holds 0 in every field. Such a cell reports a position, so I state this in the comment on the field.

The choice deliberately does not touch the other two outcomes. A free cell shows the running module count, which comes from the caller and not from the cell, so there is no stored position to prefer there. The last branch returns "#error#" for a state that has no usable system, and a position number would only hide that marker. The summary of the new overload says that the choice concerns cells with a system only.

Tests should pin the two worked examples for both choices, and check that the four-parameter call equals the five-parameter call with Module. They should also cover a position of 0, which must appear as 0, and a position of -1, which must appear as a question mark in both the set and the non-set form. Finally, a free cell and a cell in the error state should give the same text whichever number is chosen. Comparing against String.Format with the resource strings keeps these tests independent of the display language.

@@ -3,7 +3,8 @@
  * flags that mark where a module goes, and the system, module and position the cell has been
  * given. SystemIndex locates the owning system definition in a SystemSetList. GetDisplayText turns
  * that state into a label whose form depends on whether the cell is still free, belongs to a
- * definition outside any set, or belongs to a definition inside a set. Serialization and equality
+ * definition outside any set, or belongs to a definition inside a set. The caller chooses whether
+ * a cell with a system is labelled by its module or by its position. Serialization and equality
  * each cover only part of the state. A deserialized field comes back with its input flags only,
  * its result cleared and its indices at -1.
  */
@@ -29,6 +30,21 @@
         Assigned = 2
     }
 
+    /// <summary>
+    /// Selects the number that GetDisplayText shows for a cell within its system.
+    /// </summary>
+    public enum GridFieldLabelNumber
+    {
+        /// <summary>
+        /// The one-based module number.
+        /// </summary>
+        Module = 0,
+        /// <summary>
+        /// The position number, or a question mark if the cell has none.
+        /// </summary>
+        Position = 1
+    }
+
     [Serializable]
     public struct GridField : IEquatable<GridField>, ISerializable
     {
@@ -47,6 +63,10 @@
         /// assigned system.
         /// </summary>
         private int moduleIndex;
+        /// <summary>
+        /// The value -1 means "no position"; see HasPositionNumber. default(GridField) has 0 here,
+        /// which reads as a given position.
+        /// </summary>
         private int positionNumber;
 
         public GridField(GridFieldFlags propFlags, GridFieldResultFlags resultFlags)
@@ -161,6 +181,17 @@
             }
             set {
                 positionNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell has been given a position. 0 counts as a position, only negative
+        /// values mean that there is none.
+        /// </summary>
+        public bool HasPositionNumber
+        {
+            get {
+                return positionNumber >= 0;
             }
         }
 
@@ -226,11 +257,20 @@
         }
 
         /// <summary>
+        /// Gives the label that counts by module, see the overload with GridFieldLabelNumber.
+        /// </summary>
+        public string GetDisplayText(int currentModuleCount, bool west, int sysSetOffset, int sysDefOffset)
+        {
+            return GetDisplayText(currentModuleCount, west, sysSetOffset, sysDefOffset, GridFieldLabelNumber.Module);
+        }
+
+        /// <summary>
         /// Chooses the label in order: a free cell shows the running module count, a definition
-        /// outside any set shows a system and module number, and a definition inside a set adds the
-        /// set number; any other state gives a visible error marker.
-        /// </summary>
-        public string GetDisplayText(int currentModuleCount, bool west, int sysSetOffset, int sysDefOffset)
+        /// outside any set shows a system number and the number selected by labelNumber, and a
+        /// definition inside a set adds the set number; any other state gives a visible error
+        /// marker. labelNumber has no effect on a free cell or on the error marker.
+        /// </summary>
+        public string GetDisplayText(int currentModuleCount, bool west, int sysSetOffset, int sysDefOffset, GridFieldLabelNumber labelNumber)
         {
             if(IsAssignable == true)
             {
@@ -241,15 +281,14 @@
             else if(systemIndex.IsUnassignedSystem == true)
             {
                 // Each definition index maps to two numbers, odd for west and even for east. With
-                // sysDefOffset 0 and definition index 3, west gives 7 and east gives 8;
-                // moduleIndex is shown one-based.
-                return String.Format(Strings.strTextFormatModuleSystem, ((sysDefOffset + systemIndex.SystemDefinitionIndex) * 2) + (west == true ? 1 : 2), moduleIndex + 1);
+                // sysDefOffset 0 and definition index 3, west gives 7 and east gives 8.
+                return String.Format(Strings.strTextFormatModuleSystem, ((sysDefOffset + systemIndex.SystemDefinitionIndex) * 2) + (west == true ? 1 : 2), GetNumberInSystem(labelNumber));
             }
             else if(systemIndex.IsAssignedSystem == true)
             {
                 // Set numbers are one-based and shifted by sysSetOffset, but the definition number
                 // here takes no offset, so definition index 0 gives 1 for west or 2 for east.
-                return String.Format(Strings.strTextFormatModuleSystemSet, sysSetOffset + (systemIndex.SystemSetIndex + 1), (systemIndex.SystemDefinitionIndex * 2) + (west == true ? 1 : 2), moduleIndex + 1);
+                return String.Format(Strings.strTextFormatModuleSystemSet, sysSetOffset + (systemIndex.SystemSetIndex + 1), (systemIndex.SystemDefinitionIndex * 2) + (west == true ? 1 : 2), GetNumberInSystem(labelNumber));
             }
             else
             {
@@ -258,5 +297,27 @@
                 return "#error#";
             }
         }
+
+        /// <summary>
+        /// Gives the last format argument of a label for a cell with a system. The result is an
+        /// int, or a question mark when a position is wanted but the cell has none, so that the
+        /// gap is not mistaken for a module number.
+        /// </summary>
+        private object GetNumberInSystem(GridFieldLabelNumber labelNumber)
+        {
+            if(labelNumber == GridFieldLabelNumber.Position)
+            {
+                // positionNumber is a number already and is shown as stored.
+                if(HasPositionNumber == true)
+                    return positionNumber;
+                else
+                    return "?";
+            }
+            else
+            {
+                // moduleIndex is shown one-based.
+                return moduleIndex + 1;
+            }
+        }
     }
 }
